Holding the Expedite control to speed up the clock misbehaves once the pointer slides off it. Time keeps running fast, but the dial and time text freeze until the button is released. The raised speed also has no way back to normal if the component is disabled mid-hold, and every left-button release forces normal speed, even when no speed-up is running, which can undo a pause. The display should follow the clock for the whole speed-up. Normal speed should return on release or disable, and unrelated clicks should leave the speed alone. A speed-up started by calling Expedite directly should behave the same.

The freeze comes from two pieces of code that disagree about what isExpedite means. TimeTrack sets it to true when the left button is down and the raycast hits the collider named Expedite, and clears it only on release. Update reads it as "Expedite has already refreshed the dial this frame" and skips WatchClockRot. Those agree only while the pointer stays on the collider. Once it slides off with the button still down, the flag stays true, Expedite is no longer called, and nobody calls WatchClockRot.

An example makes it concrete. Suppose the player presses on the control at a saved count of 120 minutes, which puts the dial at -30 degrees, then drags away while the count runs on to 135. Under the present code the dial still stands at -30, and the text is just as stale, until the release. At a quarter degree per minute it should read -33.75, and with the new condition it does, because Expedite runs on every frame of the speed-up and ends by calling WatchClockRot.

There are two ways to settle the disagreement. One is to stop the speed-up as soon as the pointer leaves the collider. The header comment says the raised speed lasts until the button is released anywhere, so that would take away intended behaviour, and it would make the control fiddly if the pointer drifts a little. I keep the documented rule and make the flag mean exactly one thing: a speed-up is running. The pointer test then decides only whether one starts.

Another option is to drop the check in Update and refresh the dial unconditionally. That cures the freeze, but on frames where Expedite runs the dial and the text are written twice, which the comment there says it wants to avoid. Calling Expedite on every frame of a running speed-up makes the existing check correct as it stands. Only its comment needs to say what it now relies on.

The second problem is the release branch. It sets Time.timeScale and cvTimeSpeed to 1 on any left-button release, whether or not a speed-up was running. If the game sits at a time scale of 0 and the player clicks somewhere away from the control, the present code leaves the scale at 1 afterwards. With the new code the flag is false, ending the speed-up returns at once, and the scale stays at 0. After a real speed-up both values still go back to 1, as today.

I considered remembering the speeds from before the hold and restoring those instead of 1. That would be a different rule, and it raises its own questions, such as what to do when something changes the speed during the hold. Normal speed is 1 in the present code, so I leave it at that. For the same reason, pressing on the control while the game is paused still raises the speed, just as it does now; this work only concerns clicks that have nothing to do with the control.

The third gap is disabling. TimeTrack is driven from Update, so if the component is disabled or destroyed during a hold, the release is never seen and Time.timeScale stays raised, since it is global. OnDisable is the natural place to end the speed-up, because Unity calls it in both cases. While a scene unloads, MainManager may already be gone, so I check its instance before writing cvTimeSpeed. Time.timeScale goes back first and does not depend on it.

The order inside TimeTrack needs some care now that the flag keeps the speed-up going. If the start were considered on a frame that also has a release, a very short click could start a speed-up with no later release to end it. Testing the release first and making the start its alternative rules that out: a frame with a release only ever ends things. It also means the release frame finishes with the flag false, so Update does the one refresh of the dial.

Expedite is public, so something else may call it without any mouse hold. Today the next release anywhere resets the speed after such a call. Since a release now acts only on a running speed-up, Expedite has to set the flag itself, otherwise that reset would be lost. The consequence is that a direct call is kept up every frame until the next release or until the component is disabled, rather than applied once. It still has to be checked whether any caller depends on changing the speed in between.

The pointer test moves into its own method and keeps its depth, its ray and the name it compares. The name has to stay, because a test builds this manager with a child collider called Expedite. The two values derived from transform.position and a second copy of the mouse position go, since the raycast never uses them.

Tests should cover a hold on the collider, a drag off it while the saved minutes advance, and a check that the dial follows and the speed stays raised. After that, a release away from the collider should bring both speeds to 1. Separate cases should disable the component mid-hold, release a click elsewhere with the time scale at 0, and call Expedite directly before a release. Pressing elsewhere and sliding onto the control should still start a speed-up, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows and speeds up the in-game clock. Each frame, the dial angle and the time text come from
- * the saved minute count. While the left button is held over the collider named Expedite,
- * Time.timeScale and MainManager.cvTimeSpeed are raised until the button is released anywhere.
+ * the saved minute count. Pressing the left button over the collider named Expedite raises
+ * Time.timeScale and MainManager.cvTimeSpeed until the button is released anywhere or this
+ * component is disabled. The dial and the text keep following the clock all that time.
  */
 using Util = Game.Util;
 using UnityEngine;
@@ -23,6 +24,13 @@
     {
         _instance = this;
     }
+
+    private void OnDisable()
+    {
+        // Update stops running here, so the release of the button would never be seen.
+        EndExpedite();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,8 +41,8 @@
     void Update()
     {
         TimeTrack();
-        // While speeding up, Expedite already calls WatchClockRot, so this call is skipped to
-        // avoid updating the dial twice in one frame.
+        // While speeding up, TimeTrack calls Expedite every frame, and that already calls
+        // WatchClockRot, so this call is skipped to avoid updating the dial twice in one frame.
         if (!isExpedite)
         {
             WatchClockRot();
@@ -43,38 +51,50 @@
 
     public void TimeTrack()
     {
-        if (Input.GetMouseButton(0))
-        {
-            Vector3 origin = Camera.main.WorldToScreenPoint(transform.position);
-            Vector3 mousePosInRender1 = Input.mousePosition;
-            mousePosInRender1.z = origin.z;
-            Vector3 mousePosInRender = Input.mousePosition;
-            mousePosInRender.z = Mathf.Abs(Camera.main.transform.position.z);
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePosInRender), Vector2.zero, 1000);
-            if (hit.collider != null)
-            {
-                if (hit.collider.name == "Expedite")
-                {
-                    isExpedite = true;
-                    Expedite();
-                }
-            }
-        }
-        // Release is checked outside the hit test, so letting go anywhere restores normal speed.
+        // Letting go anywhere ends the speed-up, and a frame with a release never starts one.
         if (Input.GetMouseButtonUp(0))
         {
-            isExpedite = false;
-            Time.timeScale = 1;
-            MainManager.instance().cvTimeSpeed = 1;
+            EndExpedite();
+        }
+        // The pointer only has to be over the collider to start. After that the speed-up goes on
+        // wherever the pointer is dragged.
+        else if (isExpedite || (Input.GetMouseButton(0) && IsPointerOverExpedite()))
+        {
+            Expedite();
         }
     }
 
     public void Expedite()
     {
+        isExpedite = true;
         Time.timeScale = ConstPara.virTimeSpeedUpAddtive;
         MainManager.instance().cvTimeSpeed = ConstPara.virTimeSpeedUpAddtive / 10;
         Util.Singleton<DataManager>.Instance.save.virtuallyGameTimeMinite.setValue( Util.Singleton<DataManager>.Instance.save.virtuallyGameTimeMinite.getValue());
         WatchClockRot();
+    }
+
+    private void EndExpedite()
+    {
+        // Only a running speed-up is ended, so other clicks leave the current speed alone.
+        if (!isExpedite)
+        {
+            return;
+        }
+        isExpedite = false;
+        Time.timeScale = 1;
+        // MainManager may already be gone when OnDisable runs while a scene unloads.
+        if (MainManager.instance() != null)
+        {
+            MainManager.instance().cvTimeSpeed = 1;
+        }
+    }
+
+    private bool IsPointerOverExpedite()
+    {
+        Vector3 mousePosInRender = Input.mousePosition;
+        mousePosInRender.z = Mathf.Abs(Camera.main.transform.position.z);
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePosInRender), Vector2.zero, 1000);
+        return hit.collider != null && hit.collider.name == "Expedite";
     }
 
     public void WatchClockRot()
